The image and tap checks and the three caption searches in the media link list each carry their own copy of the same rule: when the data is not available and the notifyee handles it, answer "nothing found", otherwise let the exception through. Five copies of one rule can drift apart, and they bury the one line in each member that says what is searched. Please have the rule stated once, with every search following it. Callers must notice nothing: same results, same false or -1 after a handled failure, same exception when it is not handled.

Five members talk to the sorted data provider here: HasImages, HasTaps, FindFirstIndex, FindNextIndex and FindPrevIndex. Each makes exactly one provider call, and each wraps it in the same try block with a catch for DataIsNotAvailableException. The catch asks HandleException whether the failure is dealt with, rethrows if it is not, and otherwise the member gives its "nothing found" answer. That is one policy written out five times around five single-line queries.

The copies are not even written alike. The two properties start with a local result set to false, overwrite it inside the try and return it at the end, so the fallback is whatever the local still holds. The three caption methods return directly from the try and return -1 from inside the catch. Both shapes are correct today, but a reader has to check each one to be sure, and someone changing the policy has to find and adapt two different forms of it.

What really differs between the members is small: the field that is searched, the pattern or text, the direction, and the value that means no match. I want each member to say just that. So I put the policy in one private generic method, RunSearch, which takes the search as a delegate and the value to return when the failure is handled. The properties pass false and the caption methods pass -1.

Take a handled failure as an example. Suppose the provider throws DataIsNotAvailableException while HasTaps runs and HandleException returns true. At present result stays false and false is returned. With RunSearch the delegate throws, the catch sees true from HandleException, and notFound, which is false, comes back. If HandleException returns false instead, the present code rethrows with a bare throw, and RunSearch does exactly the same.

Now a normal call. FindNextIndex("bridge", 4), where the provider finds the next matching caption at 9, returns 9 today because the provider's answer is cast to int and returned from the try. Under the new form the delegate performs the same cast and RunSearch hands back 9. If the provider answers -1 for no match, -1 passes through untouched, so a caller still cannot tell "no match" from "handled failure" by the return value, just as before.

I considered a narrower helper that always returns an int index, with the properties comparing it to 0 afterwards. It would read nicely, since -1 would then be the only fallback. But it needs a cast on the result of FindFirstIndexRegexp, and the properties have no such cast now; they compare the raw value. The caption methods do cast, which suggests the provider's index type is probably wider than int. A narrowing cast in the properties could then in principle turn a very large index negative. Keeping the comparison inside the delegate avoids that question altogether, and the generic parameter costs nothing.

Another option is a separate helper for file names and one for captions, each taking the field's value and calling the provider itself. The caption searches, though, call three different provider methods, and two of them take an extra index, so a caption helper would need a delegate or a switch anyway. The two properties would need a parameter for the pattern, whose declared type does not appear in the code I am changing. One delegate-taking method covers all five without guessing at any of that.

It matters that everything evaluated inside the try today is still evaluated inside it. The delegate bodies contain the whole expression, including reading ImageUtils.IsImageRegEx or ImageUtils.IsTapRegEx, the provider call, the cast and the comparison with 0. None of this is computed while the arguments are being prepared. The catch also stays as narrow as it was: only DataIsNotAvailableException is considered, and any other exception passes straight through without HandleException being asked.

The delegate type needs the System namespace, which is not among the imports at the top, so I bring it in. RunSearch is private and sits after the region that holds the media link list members, because it is not part of that interface. The public names, parameters and return types do not move, so whatever calls these members should compile as it does now. Type inference settles the generic parameter as bool for the properties and int for the caption methods, so no call has to spell it out.

There are two small side effects. Each search now allocates a delegate, and the caption ones also a closure for the searched text and, for next and previous, the index. Against a provider search that is negligible. A rethrown exception will also show an extra frame or two in its stack trace, since it travels through RunSearch. The bare throw keeps the original origin, so the trace still points at the provider call that failed.

The existing remarks deserve to survive. The explanation that HasImages is true for a first index of 0 or more stays, with its last clause fitted to the new shape, because there is no local any more that a failure leaves alone. The note that the caption text is searched as given, with no wildcard added, stays with FindFirstIndex. RunSearch gets its own short comment stating the policy, since that is now the only place where it can be read.

A test should use a fake provider and fix three outcomes for each of the five members: a match, a handled DataIsNotAvailableException, and an unhandled one. The match case should include index 0 for the properties, because 0 must count as found, and -1, which must not. The handled case expects false or -1 according to the member, and the unhandled case expects the same exception instance to reach the caller. For the caption methods it is also worth checking that the field name, the text and the index arrive at the provider unchanged and that next and previous are not swapped, as that is the one slip this kind of rewrite invites.

@@ -4,6 +4,7 @@
  * IUpdatableSortedDataProvider, through which the regex and caption searches run. A handled
  * DataIsNotAvailableException turns into false or -1.
  */
+using System;
 using VELBELIO.Shared;
 using VELBELIO.Data.DF.DataObjectProvider;
 using VELBELIO.Data.DB;
@@ -24,22 +25,10 @@
 		{
 			get
 			{
-				bool result = false;
-
-				try
-				{
-					// True when the provider finds any row whose FileName matches the image
-					// pattern, that is, a first index of 0 or more; a handled failure leaves
-					// false.
-					result = _sortedDataProvider.FindFirstIndexRegexp("FileName", ImageUtils.IsImageRegEx) >= 0;
-				}
-				catch (DataIsNotAvailableException ex)
-				{
-					if (!HandleException(ex))
-						throw;
-				}
-
-				return result;
+				// True when the provider finds any row whose FileName matches the image
+				// pattern, that is, a first index of 0 or more; a handled failure gives false.
+				return RunSearch(
+					() => _sortedDataProvider.FindFirstIndexRegexp("FileName", ImageUtils.IsImageRegEx) >= 0, false);
 			}
 		}
 
@@ -47,20 +36,9 @@
 		{
 			get
 			{
-				bool result = false;
-
-				try
-				{
-					// Same test as HasImages, using the tap pattern.
-					result = _sortedDataProvider.FindFirstIndexRegexp("FileName", ImageUtils.IsTapRegEx) >= 0;
-				}
-				catch (DataIsNotAvailableException ex)
-				{
-					if (!HandleException(ex))
-						throw;
-				}
-
-				return result;
+				// Same test as HasImages, using the tap pattern.
+				return RunSearch(
+					() => _sortedDataProvider.FindFirstIndexRegexp("FileName", ImageUtils.IsTapRegEx) >= 0, false);
 			}
 		}
 
@@ -68,51 +46,38 @@
 
 		public int FindFirstIndex(string searchedText)
 		{
+			// Searches the FileCaption field with the text as given, without adding a wildcard.
+			return RunSearch(() => (int)(_sortedDataProvider.FindFirstIndex("FileCaption", searchedText)), -1);
+		}
+
+		public int FindNextIndex(string searchedText, int index)
+		{
+			return RunSearch(() => (int)(_sortedDataProvider.FindNextIndex("FileCaption", searchedText, index)), -1);
+		}
+
+		public int FindPrevIndex(string searchedText, int index)
+		{
+			return RunSearch(() => (int)(_sortedDataProvider.FindPrevIndex("FileCaption", searchedText, index)), -1);
+		}
+
+		#endregion
+
+		// Runs one provider search. When the data is not available and the exception is
+		// handled, the search counts as having found nothing and gives notFound; an
+		// unhandled exception goes on to the caller.
+		private T RunSearch<T>(Func<T> search, T notFound)
+		{
 			try
 			{
-				// Searches the FileCaption field with the text as given, without adding a
-				// wildcard.
-				return (int)(_sortedDataProvider.FindFirstIndex("FileCaption", searchedText));
+				return search();
 			}
 			catch (DataIsNotAvailableException ex)
 			{
 				if (!HandleException(ex))
 					throw;
 
-				return -1;
+				return notFound;
 			}
 		}
-
-		public int FindNextIndex(string searchedText, int index)
-		{
-			try
-			{
-				return (int)(_sortedDataProvider.FindNextIndex("FileCaption", searchedText, index));
-			}
-			catch (DataIsNotAvailableException ex)
-			{
-				if (!HandleException(ex))
-					throw;
-
-				return -1;
-			}
-		}
-
-		public int FindPrevIndex(string searchedText, int index)
-		{
-			try
-			{
-				return (int)(_sortedDataProvider.FindPrevIndex("FileCaption", searchedText, index));
-			}
-			catch (DataIsNotAvailableException ex)
-			{
-				if (!HandleException(ex))
-					throw;
-
-				return -1;
-			}
-		}
-
-		#endregion
 	}
 }
